Importing a statement sheet sometimes works on the wrong set of rows. The data row count is taken from the number of rows in the sheet's used range, minus the offset. That number depends on where the used range starts and on rows that are only formatted. A sheet with a blank row above its title silently loses its last transaction. A sheet with bordered but empty rows under the data gets those rows checked and reported as bad records. A short sheet gives a negative count.

The count should run from the first data row to the last row that actually holds a value, and never go below zero.

Today `HandleValidateExcel` computes the number of data rows as `sheet.UsedRange.Rows.Length - _offsetRowsData`. The comment above it gives the intended reading: with 27 used rows and an offset of 7 the count is 20. So the code treats `_offsetRowsData` as the number of rows above the first data row, and the count as the rows from `_offsetRowsData + 1` down to the last data row. The count is then handed to the provider's `HandleValidateCellExcel`. That method probably walks exactly that many rows starting after the offset and marks each one it rejects.

The weakness is that `Rows.Length` is the height of the used range, not the number of the last used row. The two agree only when the used range starts on row 1. In XlsIO the used range starts at the first row that holds anything. If a provider's sheet has an empty first row, the used range starts on row 2 and is one row shorter than the last row number.

Take an example. The offset is 7, the title begins on row 2, and data sits in rows 8 to 27. The used range covers rows 2 to 27, so `Rows.Length` is 26 and the count is 19. Row 27 is never checked, never stored and never reported. This is the worst kind of outcome because nothing marks it.

The opposite error happens at the bottom of the sheet. The used range probably includes cells that carry only formatting, which is common when a user copies bordered rows into a template. Suppose data ends on row 27 but borders run to row 30. The count is 23, and the three empty rows reach the cell checker. They will most likely be flagged as rows with no transaction id, with red cells and error messages in the checked copy. Nothing is wrong with the statement itself.

Finally, a sheet that has fewer rows than the offset gives a negative count. That is meaningless to pass to the subclass, and it only happens to be harmless if its loop is written a certain way.

What I want is a count measured from the top of the sheet. It should be the absolute number of the last row that holds a visible value, minus `_offsetRowsData`, and never below zero. That matches how the offset is already understood, as a fixed row position in the template. So the subclasses keep indexing rows exactly as they do now, and the existing comment's example still comes out as 20 for a sheet whose values end on row 27.

I considered counting only the non-blank rows inside the used range. That would break the row mapping the subclass depends on: a blank row between two data rows would shift every later row by one. The existing comment also says blank rows inside the range are counted, and I keep that. Only blank rows at the end are trimmed, because they cannot shift anything.

I also considered turning off formatting in the used-range calculation on the engine. That would change how the workbook behaves for the checked copy that gets saved afterwards, and it still would not fix the leading-row problem. Working from `UsedRange.LastRow` and then stepping back over blank rows fixes both ends with no side effects on the workbook.

For the blank test I look at every cell between the used range's first and last column on that row, and call the row blank when each cell's `DisplayText` is empty or whitespace. Using the displayed text rather than `Value` means a formula that evaluates to an empty string counts as blank, which is what a user sees. Whitespace-only cells are treated as blank for the same reason.

Scanning the whole used width, rather than only the template's header count, is deliberate. A trailing row with a stray value in any column is kept and reaches the checker as before. Only rows that are truly empty are dropped.

I put the counting in a protected virtual method next to `getWorkBook`, so a provider with an unusual layout can override it. The import path calls it in place of the old expression. The blank-row test is a private static helper because it depends only on the sheet and the bounds.

Edge cases need care. For an empty sheet XlsIO may report zero or negative bounds. The loop only runs while the candidate row is above the offset, so it never reads such a row, and the result is clamped to zero. I also floor the first column at 1 so an odd used range cannot produce a column index of zero. If every row below the offset is blank, the loop stops at the offset and the count is zero. The subclass then gets an empty run, just as it would for a sheet holding only headers today.

The comments that describe the count have to change with it. The comment above the computation says the count comes from used rows; it will instead say the count runs to the last row holding a value and leaves out trailing formatted rows. I also document `_offsetRowsData` itself as a position counted from the top of the sheet, because the fix rests on that meaning and providers set the field. The summary of `HandleValidateExcel` gains the row count as a step after the header check.

Callers see no change in signatures or in the order of the steps. Only the number of rows handed to the provider differs, and only for sheets with leading empty rows, trailing empty rows, or fewer rows than the offset. A test should pin down five cases, each with an offset of 7:

- Values end on row 27 with no leading gap: the count stays 20.
- The same data with row 1 empty: the count is 20 where today it is 19.
- Data to row 27 with bordered empty rows down to row 30: the count is 20 where today it is 23.
- Only a formula yielding an empty string on row 28: the count is 20.
- A sheet that ends at row 5: the count is 0.

@@ -41,6 +41,11 @@
         protected string templateExportFileName = "";
         protected ExcelVersion _excelVersion;
         protected string _excelFormat = "";
+        /// <summary>
+        /// Number of sheet rows above the first data row (title and header rows), counted from the
+        /// top of the sheet rather than from the first used row. Data starts at row
+        /// _offsetRowsData + 1.
+        /// </summary>
         protected int _offsetRowsData;
 
         protected TransactionControlImportExport(
@@ -56,9 +61,9 @@
         }
 
         /// <summary>
-        /// Steps run in this order: header check, per-row check (which marks the sheet), save of
-        /// the marked workbook, payment lookup and result file, then the period and the valid
-        /// controls are stored. A header mismatch throws before anything is written.
+        /// Steps run in this order: header check, data row count, per-row check (which marks the
+        /// sheet), save of the marked workbook, payment lookup and result file, then the period and
+        /// the valid controls are stored. A header mismatch throws before anything is written.
         /// </summary>
         public virtual async Task HandleValidateExcel(Guid applicationId, TransactionControlPeriodEntity transactionControlPeriod, string fileImportPath, string typeTransactionControl, RequestUser actor)
         {
@@ -75,9 +80,10 @@
                 throw new InvalidDataException("File không đúng định dạng file mẫu, vui lòng kiểm tra lại tiêu đề các cột ;");
             }
 
-            // The data row count: with 27 used rows and an offset of 7 this is 20. Blank rows
-            // inside the used range are counted too.
-            int totalRecords = sheet.UsedRange.Rows.Length - _offsetRowsData;
+            // The data row count runs from the row after the offset to the last row that holds a
+            // value: with values down to row 27 and an offset of 7 this is 20. Blank rows between
+            // data rows are counted too, but trailing rows that are only formatted are not.
+            int totalRecords = CountDataRows(sheet);
             List<OrderFormPaymentTransactionControlEntity> transactionControlsValid = await HandleValidateCellExcel(applicationId, sheet, totalRecords, transactionControlPeriod, typeTransactionControl);
 
             // The checked copy keeps the red cells and error messages written by
@@ -153,6 +159,42 @@
         }
 
         /// <summary>
+        /// Counts the data rows of an imported sheet. The count is measured from the top of the
+        /// sheet, so empty rows above the title do not shorten it, and it stops at the last row
+        /// that has a non-blank cell, so rows below the data that carry only formatting are left
+        /// out. Blank rows between data rows stay in the count. A sheet with no value below the
+        /// offset gives 0, never a negative number.
+        /// </summary>
+        protected virtual int CountDataRows(IWorksheet sheet)
+        {
+            IRange usedRange = sheet.UsedRange;
+            int lastRow = usedRange.LastRow;
+            int firstColumn = Math.Max(1, usedRange.Column);
+            int lastColumn = usedRange.LastColumn;
+            while (lastRow > _offsetRowsData && IsBlankRow(sheet, lastRow, firstColumn, lastColumn))
+            {
+                lastRow--;
+            }
+            return Math.Max(0, lastRow - _offsetRowsData);
+        }
+
+        /// <summary>
+        /// A row is blank when every cell from firstColumn to lastColumn displays nothing but
+        /// whitespace, so a formula that evaluates to an empty string counts as blank.
+        /// </summary>
+        private static bool IsBlankRow(IWorksheet sheet, int row, int firstColumn, int lastColumn)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(sheet.Range[row, column].DisplayText))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a style named "TableRowStyle" with thin borders. The shown callers add it once per
         /// workbook.
         /// </summary>
